Filing an employee's monthly document into the month's envelope always adds a new letter. Filing the same month again for the same employee and company therefore stacks duplicate letters. A refiled document should replace that employee's existing letter for the company instead.

FnFileLetter looks up the envelope for the month and year, creating it when there is none. It then always calls myEnvelop[a].FnCreateLetter with the employee's names, staff type and SocNr, writes the text to the returned letter's path, and saves envelop.dat. Nothing checks whether the envelope already holds a letter for that employee and company. The monthly summary probably gets filed more than once, for example after hours are corrected, and each time FnCreateLetter returns the index of another letter. The envelope then lists the same employee several times, and FnWriteEnvelop writes every one of those LETTRE lines.

I look through the envelope's letters, from 0 to NbrLettre, for one whose PNom and Nom match the employee's FirstName and LastName and whose SocNr matches. If one is found, its index replaces the new letter. Its path is overwritten, since the StreamWriter is already opened with append false, and the envelopes are saved as before. If none is found, FnCreateLetter is called exactly as today. A small private lookup keeps FnFileLetter readable. I compare SocNr through ToString because the letter's field is saved as text. That works whether it is stored as a number or a string.

I could have deduplicated in FnWriteEnvelop, but that would silently drop lines from saved data and keep stale text files around. Choosing the letter before writing is simpler and leaves the stored format untouched. Type-0 letters, made from just SocNr and EmpType, carry no names, so they will not match a real employee. A letter reused this way keeps the staff type it was first filed with. That is acceptable, since the type rarely changes within a month. The SocNr > 2 early return stays as it is.

Take this example. Filing March 2025 twice for an employee with SocNr 0 now gives one envelope "2025"/"03" with two identical LETTRE lines. Afterwards it gives one LETTRE line, and its file holds the second text. Filing the same month for that employee under SocNr 1 still adds a separate letter. A test should file twice and check that NbrLettre stays 1 and the file holds the latest text.

@@ -114,8 +114,9 @@
 
         /// <summary>
         /// Files a document of the month for the social secretariat as the employee's letter in
-        /// the month's envelope (made when there is none), for company SocNr: the letter's text
-        /// file is written anew and the envelopes are saved. The envelope window has three
+        /// the month's envelope (made when there is none), for company SocNr: the employee's
+        /// letter for that company is reused when the envelope already holds one, else a letter
+        /// is made; its text file is written anew and the envelopes are saved. The envelope window has three
         /// company panels, so a later company gets no letter.
         /// </summary>
         internal void FnFileLetter(int month, int year, int SocNr, employe em, string text)
@@ -136,11 +137,31 @@
                 NbrEnvelop++;
             }
             // Staff type of the letter: 1 students, 2 extras, 0 the others (Temps plein).
-            int l = myEnvelop[a].FnCreateLetter(em.FirstName, em.LastName, em.Etudiant ? 1 : (em.Extra == 1 ? 2 : 0), SocNr);
+            int l = FnFindLetter(myEnvelop[a], em, SocNr);
+            if (l < 0)
+            {
+                l = myEnvelop[a].FnCreateLetter(em.FirstName, em.LastName, em.Etudiant ? 1 : (em.Extra == 1 ? 2 : 0), SocNr);
+            }
             StreamWriter sw = new StreamWriter(myEnvelop[a].myLettre[l].path, false, Encoding.Default);
             sw.WriteLine(text);
             sw.Close();
             FnWriteEnvelop();
+        }
+
+        /// <summary>
+        /// Index of the employee's letter for company SocNr in the envelope, -1 when it has none yet.
+        /// </summary>
+        private int FnFindLetter(Envelop env, employe em, int SocNr)
+        {
+            for (int l = 0; l < env.NbrLettre; l++)
+            {
+                Lettre lt = env.myLettre[l];
+                if (lt != null && lt.SocNr.ToString() == SocNr.ToString() && lt.PNom == em.FirstName && lt.Nom == em.LastName)
+                {
+                    return l;
+                }
+            }
+            return -1;
         }
 
         internal void FnWriteEnvelop()
